Saving or loading an age-based stage table should be all or nothing. Today a save that fails partway has already emptied the previously saved file, and a load that fails partway reports failure yet has already changed the container's age unit, age class duration and other settings. A file that stops short can even load as if it were whole, with zeros for what is missing. We want a failed save to keep the earlier file, a failed load to leave the table untouched, and a cut-off file to be refused with the existing "cannot be read" warning. The file layout must stay the same.

I start with the save. The writer opens a StreamWriter directly on filename, and opening it that way empties an existing file before the first line goes out. If anything throws after that, the catch shows the "was not saved" warning, and the comment there admits that the file may be left partly written. So the warning is true of the new table, but it hides that the table saved before is gone too.

That matters because the writer saves under a fixed name in the working folder, so every save lands on the last good copy. The demography form calls it with a null filename after grid edits and imports, which means overwriting is the normal case and not a rare one.

The load has the matching problem. AgeUnit, AgeClassDuration and BirthFlowType are assigned to the container while the header is being read, and finalModelIndex, finalModelLx and finalModelMidLx are assigned right after the Mx list. The stages, the Mx list and the filter wait in locals until the end. A line that fails to parse therefore leaves the container with settings from one file and stages from another table, while the method returns false as if nothing has happened.

Take a container whose AgeClassDuration is 7, and a file that holds 30 there but has "abc" on the finalModelMidLx line. Under the present lines the method warns and returns false, yet the duration is now 30 and both finalModelIndex and finalModelLx come from the rejected file. With the values held in locals, the same file gives the same warning and the same false, and the duration is still 7.

The third gap joins the other two. At the end of a file ReadLine returns null, and Convert.ToInt32 and Convert.ToDouble turn a null string into 0 instead of throwing. A file that ends just before the User line then reads perfectly well: User becomes null, the filter's Sex becomes code 0, all the assignments run and the method returns true. So a partly written save can come back later as a valid table, and this is the worst outcome because nobody is warned.

For the save, I write everything to a file named after the target with ".tmp" added, in the same folder, and swap it in only after the using block has closed it. Building the text in memory first and then writing it out is the obvious alternative. It covers an exception while a value is being formatted, but a disk that fills up during the final write still destroys the old copy, so I prefer the second file.

The swap needs two branches. File.Replace requires a target that exists, and File.Move refuses one that does, so ReplaceDatFile checks File.Exists first. I pass null for the backup, since a backup file would be one more thing in the working folder that nobody asked for, and I let metadata errors pass because attributes that cannot be merged are no reason to lose a good table.

When the save fails, the catch deletes the unfinished file before it shows the warning. That deletion can throw as well, for example on an invalid path, and the writer does not let I/O errors out today, so the cleanup swallows its own failures. The cost of this approach is that the folder must allow a new file to be created, and that a file which already has the ".tmp" name is overwritten. Both seem acceptable beside a .dat file that the program manages itself.

For the load, I keep the method's shape and move the six early assignments into locals, then assign them in one block after the last read. Their order relative to one another and to the stages stays as it is now, in case a setter does more than store a value. Taking a snapshot of the container and restoring it in the catch would also work, but it would have to list every field twice and would run those setters again, so locals are simpler.

For the early end, I could check every ReadLine call for null, but that misses the lines that AgeBasedStage reads in its own constructor from the same reader. Instead I pass in a small private StreamReader whose ReadLine throws EndOfStreamException when nothing is left. Because ReadLine is virtual, the rule covers the header, the filter, ReadList and most probably the stages too, and the existing catch turns the exception into the warning that is already there.

One case needs care. A completely empty file gives null for the first line today, which differs from the marker, so the user is told that the file is not an age-based stage table. With the stricter reader that first read would throw and give the other warning. I test EndOfStream before reading the marker, so the empty file keeps its present message.

A blank line is still a value. An empty User is written as an empty line, ReadLine returns an empty string for it, and the new reader lets it through. A file whose last line has no newline also still loads, since ReadLine returns that text. What the reader cannot detect is a cut in the middle of the very last line that leaves a parsable number, but with the swap in place our own saves no longer produce such files.

The layout is the same line for line, so files that are complete today load as they do now and files saved after this load in the same way. UpdateProjectionMatrix stays outside the try, so an exception from it still reaches the caller, and at that point the container already holds the new table. I leave that alone, because it concerns a file that has been read successfully and not one that was refused.

Tests should pin four things. A round trip over an existing file returns the new values and leaves no ".tmp" file behind. A save that fails, for instance because the filter is null, leaves the earlier file's bytes unchanged. A file cut off before the User line returns false, where it returns true at present. A file with a bad finalModelMidLx returns false and leaves AgeUnit, AgeClassDuration, BirthFlowType and the stages as they were. The warnings may open a dialog, so it still has to be checked how the test project deals with DisplayMessage.

@@ -2,9 +2,11 @@
  * Saves an age-based stage container to a text file with one value per line, and loads it back.
  * The writer and the reader walk the same fixed order, so a field added to one must be added to
  * the other at the same place. WriteList and ReadList store a string list as a count line followed
- * by that many lines. The reader builds the stages, Mx list and filter in locals and assigns them
- * only once the whole file has been read, then rebuilds the projection matrix. I/O and parse
- * failures show a warning instead of throwing.
+ * by that many lines. The writer fills a temporary file beside the target and puts it in the
+ * target's place only once every line is written, so a failed save keeps the table saved before.
+ * The reader holds everything it takes from the file in locals and assigns it only once the whole
+ * file has been read, then rebuilds the projection matrix. A file that ends before its last line
+ * counts as unreadable. I/O and parse failures show a warning instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
                 string name = Sex == SexCode.Hermaphrodite ? "Monoecious" : Sex.ToString();
                 filename = workingFolder + name + "AgeBasedStageTable.dat";
             }
+            // Opening a StreamWriter empties an existing file at once, so the table is written next
+            // to the target first: "work/FemaleAgeBasedStageTable.dat.tmp" for the example above.
+            string tempFile = filename + ".tmp";
             try
             {
-                using (TextWriter tw = new StreamWriter(filename))
+                using (TextWriter tw = new StreamWriter(tempFile))
                 {
                     tw.WriteLine("AgeBasedStages");
                     // Enums are stored as integers and cast back on reading, so their numeric
@@ -109,12 +114,49 @@
                     tw.WriteLine(FilterInfo.User);
                     tw.WriteLine(((int)FilterInfo.Sex).ToString());
                 }
+                // The using block has flushed and closed the new file, so it is complete here.
+                ReplaceDatFile(tempFile, filename);
             }
             catch
             {
-                // On any failure the table is reported as not saved, and the file may be left
-                // partly written.
+                // On any failure the table is reported as not saved, and a file saved earlier
+                // keeps its content.
+                DeleteUnfinishedDatFile(tempFile);
                 new PMxWarning(PMxWarning.StringLibrary.LookupValueFromKey("Age-Based Stage Table was not saved.")).DisplayMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written table in the place of the saved one. Both files are in the
+        /// same folder, so the saved table is exchanged as a whole and never line by line.
+        /// </summary>
+        private static void ReplaceDatFile(string tempFile, string filename)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(filename))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the save.
+                File.Replace(tempFile, filename, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has written so far. Does nothing when there is no such file.
+        /// </summary>
+        private static void DeleteUnfinishedDatFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // The failed save is reported by the caller; a leftover file does no harm, since
+                // the next save overwrites it.
             }
         }
 
@@ -139,18 +181,18 @@
         /// <summary>
         /// Restores the whole table from its .dat file, reading the filter's dates in the culture
         /// they were saved in, and rebuilds the projection matrix. A new import marks the table as
-        /// imported. Returns false, after a warning, when the file is not an age-based stage table
-        /// or cannot be read.
+        /// imported. Returns false, after a warning, when the file is not an age-based stage table,
+        /// cannot be read or ends too early; the container then keeps the table it had.
         /// </summary>
         public bool ReadAgeBasedStagesFromDatFile(string filename, string workingFolder, CultureInfo culture, bool newImport)
         {
             try
             {
-                using (StreamReader sr = new StreamReader(filename))
+                using (StreamReader sr = new DatFileReader(filename))
                 {
                     // The first line must be the marker, or nothing else is read and nothing is
-                    // changed.
-                    if (sr.ReadLine() != "AgeBasedStages")
+                    // changed. An empty file has no marker, so it is not a stage table either.
+                    if (sr.EndOfStream || sr.ReadLine() != "AgeBasedStages")
                     {
                         new PMxWarning(PMxWarning.StringLibrary.LookupValueFromKey("Importing Age-Based Stage Table"),
                             PMxWarning.StringLibrary.LookupValueFromKey("Selected file is not an age-based stage table - file not read.")).DisplayMessage();
@@ -159,10 +201,12 @@
                     // The file's sex line is skipped, so a table saved for another sex loads under
                     // this container's Sex.
                     sr.ReadLine(); // sex: the container keeps its own
-                    AgeUnit = (AgeClassUnitType)Convert.ToInt32(sr.ReadLine());
+                    // The settings wait in locals like everything else, because a later line may
+                    // still turn out to be unreadable.
+                    AgeClassUnitType ageUnit = (AgeClassUnitType)Convert.ToInt32(sr.ReadLine());
                     int nStages = Convert.ToInt32(sr.ReadLine());
-                    AgeClassDuration = Convert.ToInt32(sr.ReadLine());
-                    BirthFlowType = (DemoEnums.BirthFlowType)Convert.ToInt32(sr.ReadLine());
+                    int ageClassDuration = Convert.ToInt32(sr.ReadLine());
+                    DemoEnums.BirthFlowType birthFlowType = (DemoEnums.BirthFlowType)Convert.ToInt32(sr.ReadLine());
                     // The file's flag is only combined with newImport further down, after reading
                     // succeeds.
                     bool imported = Convert.ToBoolean(sr.ReadLine());
@@ -179,11 +223,11 @@
                     List<double> mx = new List<double>();
                     int nMx = Convert.ToInt32(sr.ReadLine());
                     for (int i = 0; i < nMx; i++) { mx.Add(Convert.ToDouble(sr.ReadLine())); }
-                    // Unlike the stages, these three fields are set as soon as they are read,
-                    // before the rest of the file is checked.
-                    finalModelIndex = Convert.ToInt32(sr.ReadLine());
-                    finalModelLx = Convert.ToDouble(sr.ReadLine());
-                    finalModelMidLx = Convert.ToDouble(sr.ReadLine());
+                    // The last model age with survivors belongs to the Mx list just read, so it is
+                    // assigned together with it further down.
+                    int lastModelIndex = Convert.ToInt32(sr.ReadLine());
+                    double lastModelLx = Convert.ToDouble(sr.ReadLine());
+                    double lastModelMidLx = Convert.ToDouble(sr.ReadLine());
 
                     Genetics.Population.FilterInfo f = new Genetics.Population.FilterInfo();
                     f.Association = sr.ReadLine();
@@ -209,7 +253,13 @@
                     f.Sex = (SexCode)Convert.ToInt32(sr.ReadLine());
 
                     // These assignments come after every read has succeeded, so a read failure
-                    // leaves the previous stages, Mx and filter in place.
+                    // leaves the whole previous table in place: settings, stages, Mx and filter.
+                    AgeUnit = ageUnit;
+                    AgeClassDuration = ageClassDuration;
+                    BirthFlowType = birthFlowType;
+                    finalModelIndex = lastModelIndex;
+                    finalModelLx = lastModelLx;
+                    finalModelMidLx = lastModelMidLx;
                     AgeBasedStages = stages;
                     modelMx = mx;
                     FilterInfo = f;
@@ -231,5 +281,31 @@
             UpdateProjectionMatrix();
             return true;
         }
+
+        /// <summary>
+        /// Reads the lines of a .dat file and treats a missing line as an error. A plain
+        /// StreamReader returns null at the end of the file, which Convert turns into 0 or false,
+        /// so a file that was cut off would load as a table with zeros in it.
+        /// </summary>
+        private class DatFileReader : StreamReader
+        {
+            public DatFileReader(string filename)
+                : base(filename)
+            {
+            }
+
+            /// <summary>
+            /// The next line, which may be empty. Throws when the file has no more lines.
+            /// </summary>
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException();
+                }
+                return line;
+            }
+        }
     }
 }
